Menu items can only be placed at a position counted from the top of a drop-down, or appended. Code that fills a menu at run time often needs to add entries above a fixed last item, such as an exit entry, and today it must work out the item count first. Separators cannot be positioned at all. Let callers give a position counted back from the end, with -1 still appending and -2 landing just before the last item, for menu items and drop-down buttons alike. Let separators take a position too. Existing calls must behave as they do now.

Three helpers place a ToolStripMenuItem through the same small decision: when index equals -1 they call Add on DropDownItems, otherwise they hand index straight to Insert. One of them carries a comment saying that any other index must lie between 0 and the current item count. So -1 is the only negative value with a meaning, and every other negative value ends in an exception from Insert.

That leaves an awkward gap for a menu built at run time. The common layout has a fixed entry at the bottom, and the dynamic entries belong above it. A caller can get there only by reading DropDownItems.Count and subtracting one before each call, which repeats positional arithmetic the helpers are meant to take over. A constant positive index is no substitute: passing 0 every time puts each new entry above the previous one and reverses the order.

Separators are worse off. AddMenuSeparator takes no argument beyond the menu or the button, and its body always calls Add with a new ToolStripSeparator. Somebody who places a group of entries in the middle of a menu has to leave the helpers and call Insert on the collection directly to get a dividing line next to that group.

Since -1 already means the end, the natural extension is to keep counting backwards from there: -2 is just before the last item, -3 just before the last two. The position is items.Count + 1 + index, measured before the new item goes in. For -1 this formula gives Count, which agrees with appending, so the existing default is the first step of the same scale and not a special exception to it. I prefer this to an extra flag or a parameter naming an anchor item, because the signatures that already take index can stay exactly as they are.

Take a drop-down holding Open, Save and Exit, and a call with index -2 for an item called Print. Under the present lines the value is not -1, so Insert receives -2 and throws. Under the new lines the count is 3, the position becomes 3 + 1 - 2 = 2, and the result is Open, Save, Print, Exit. A second call with -2 for Preview sees four items, computes 3, and lands between Print and Exit. Repeated calls therefore keep the order in which they are made, which is what a loop over dynamic entries wants.

Now take the same drop-down with values that work today. Index 1 goes to Insert as 1 both before and after, and -1 still goes through Add. I keep that separate Add branch although Insert at Count should give the same order, because there is no reason to move the default path onto a different collection method. The handler attachment and the menuClick callback after placement are untouched, so they still run once the item is in its drop-down.

The arithmetic should exist once. Copying it into three item helpers and two separator helpers would invite an off-by-one in one of them, so I put it in an internal extension on ToolStripItemCollection called PlaceItem, taking a ToolStripItem. Both ToolStripMenuItem and ToolStripSeparator are ToolStripItems, and both the menu item and the drop-down button expose DropDownItems as that collection type, so one method serves all five callers. Keeping it internal avoids widening the public surface with something that only supports these helpers.

For separators I add an overload with a required index and leave the existing AddMenuSeparator as it stands. Turning the existing method into one with an optional parameter would read well, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a plain method group. With the overload, a call without an argument still resolves to the old method and appends.

A count that reaches past the top needs a decision. With -2 on an empty drop-down the position is 0 + 1 - 2 = -1, and I pass that on so Insert rejects it, just as a too-large positive index is rejected. Clamping to 0 would hide a wrong assumption about the menu's contents. One case I leave to the caller is an item that already sits in the same drop-down: the count then includes that item, and a move may end up one place off, so this is best described as a position for new items. The comment stating the 0-to-count limit becomes false and has to be reworded.

Tests should pin down the resulting order for both a ToolStripMenuItem and a ToolStripDropDownButton: -1 appends, 0 goes first, -2 on three items lands third, two successive -2 calls keep their order, and -2 on an empty drop-down throws. The overload taking a name and title deserves its own case because it builds its own item. For separators, a check that the call without an index still appends and that -2 places a ToolStripSeparator just before the last entry covers the new path.

@@ -79,6 +79,32 @@
             await Task.Delay(1000); // 模拟后台操作
         }
 
+        /// <summary>
+        /// Places a new item in a drop-down. From 0 upwards the index counts from the top. Below
+        /// zero it counts from the end: -1 appends, -2 goes just before the last item, and so on.
+        /// </summary>
+        internal static void PlaceItem(this ToolStripItemCollection items, ToolStripItem item, int index)
+        {
+            if (index == -1)
+            {
+                items.Add(item);
+                return;
+            }
+
+            // The count is taken before the item goes in. An index that reaches past the top gives
+            // a negative position, which Insert rejects.
+            var position = index < 0 ? items.Count + 1 + index : index;
+            items.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Adds a separator at a position, with the same index rules as the menu items.
+        /// </summary>
+        public static void AddMenuSeparator(this ToolStripMenuItem f, int index)
+        {
+            f.DropDownItems.PlaceItem(new ToolStripSeparator(), index);
+        }
+
         public static void AddMenuSeparator(this ToolStripMenuItem f)
         {
             f.DropDownItems.Add(new ToolStripSeparator());
@@ -98,12 +124,9 @@
                     return;
                 }
 
-            // A value of -1 appends. Any other index goes to Insert and must lie between 0 and the
-            // current item count.
-            if (index == -1)
-                f.DropDownItems.Add(s);
-            else
-                f.DropDownItems.Insert(index, s);
+            // A value of -1 appends, and lower values count back from the end. An index from 0
+            // upwards counts from the top and must not exceed the current item count.
+            f.DropDownItems.PlaceItem(s, index);
             if (eventHandler != null) s.Click += eventHandler;
             menuClick?.Invoke(s);
         }
@@ -126,10 +149,7 @@
                 Text = title,
                 Tag = tag
             };
-            if (index == -1)
-                f.DropDownItems.Add(sitem);
-            else
-                f.DropDownItems.Insert(index, sitem);
+            f.DropDownItems.PlaceItem(sitem, index);
 
             if (eventHandler != null) sitem.Click += eventHandler;
             menuClick?.Invoke(sitem);
@@ -138,6 +158,14 @@
 
     public static class DropDownButtonExtensions
     {
+        /// <summary>
+        /// Adds a separator at a position, with the same index rules as the menu items.
+        /// </summary>
+        public static void AddMenuSeparator(this ToolStripDropDownButton f, int index)
+        {
+            f.DropDownItems.PlaceItem(new ToolStripSeparator(), index);
+        }
+
         public static void AddMenuSeparator(this ToolStripDropDownButton f)
         {
             f.DropDownItems.Add(new ToolStripSeparator());
@@ -146,10 +174,8 @@
         public static void AddMenuAndHandler(this ToolStripDropDownButton f, ToolStripMenuItem s,
             EventHandler eventHandler = null, int index = -1, Action<ToolStripMenuItem> menuClick = null)
         {
-            if (index == -1)
-                f.DropDownItems.Add(s);
-            else
-                f.DropDownItems.Insert(index, s);
+            // A value of -1 appends, and lower values count back from the end.
+            f.DropDownItems.PlaceItem(s, index);
             if (eventHandler != null) s.Click += eventHandler;
             menuClick?.Invoke(s);
         }
